The tank screen's figures go stale and can be inconsistent. The alert flag is only recalculated when the tank is filled or the screen starts. If the current litres or the capacity change any other way, the alert stays as it was. A typed amount above capacity, or a negative one, is sent to the controller as the new level unchecked.

The screen should always show an alert that matches the current level and capacity. It should also show the alarm threshold, how full the tank is in percent, and the litres still free. Any fill amount should stay within zero and the known capacity.

Today the alert flag is written in exactly two places. One is the end of OnRunStarting, where `BoolAlertar = LitrosAtualNoTanque < nivelTanqueAlarme` follows the threshold calculation. The other is the tail of AbastecerTanque, which repeats the same comparison. Both LitrosAtualNoTanque and CapacidadeDoTanqueLitros have public setters that raise change notification. Neither setter touches the alert.

So if the view binds the current level to something the operator edits, the alert goes out of date. Say the threshold is 40 and the level is lowered to 30 that way: BoolAlertar stays false. The capacity has the same problem. It can be changed after setup, but nivelTanqueAlarme was frozen from the old capacity and the percentage is not kept anywhere. Changing the capacity from 200 to 100 with a 20 percent alarm leaves the threshold at 40 instead of 20.

The cause is that the derived state is computed inline at the end of two workflows, not where its inputs change. I want one private method that recomputes everything derived from the level and the capacity. Both setters call it after they raise their own notification, and the two existing sites reach it instead of repeating the comparison.

For the capacity case to work, the alarm percentage has to be kept after OnRunStarting reads it. Right now it lives only in the local nivelTanqueAlarmeEmPorcentagem.

I keep the existing ternary that picks the loaded percentage or the fallback of 100. I store the result in a float field with an explicit cast. The type of PorcentagemNivelDoTanqueAlarme.Value is probably float, but an explicit cast compiles for int, double or decimal too. The original expression mixed it freely with a float, so it is certainly numeric.

There is one subtlety about when the alert may be computed at all. The documented contract says that if setup returns early, the threshold stays 0 and BoolAlertar is never true. OnRunStarting sets LitrosAtualNoTanque from input.Item2 before any await. With the setter now recomputing, a negative Item2 would give `Item2 < 0` and raise the alert before any parameters exist. I guard the alarm part of the recompute with a flag that becomes true only once the percentage has been loaded. Until then only the level-related figures are refreshed. That keeps the early-return paths exactly as they are: BoolAlertar is never assigned on them.

Inside OnRunStarting, the capacity assignment now triggers a recompute while that flag is still false. So the order I use is: set the capacity, store the percentage, set the flag, then call the recompute once. That final call produces the same threshold and alert the old last two lines did. With capacity 200 and 20 percent, NivelTanqueAlarmeLitros becomes 40, and a starting level of 30 gives BoolAlertar true, as before.

The operator also gets very little context on screen. I expose three read-only, notifying values. The first is the threshold in litres; I turn the existing nivelTanqueAlarme field into the backing field of a public property with a private setter. The second is the fill percentage. The third is the free litres. The percentage is `LitrosAtualNoTanque * 100 / CapacidadeDoTanqueLitros` when capacity is above 0, and 0 otherwise, so a failed setup never divides by zero. The free litres are capacity minus level, floored at 0 with Math.Max, because a level above capacity should not show negative free space. I considered computing these in getters without backing fields. But then nothing would raise PropertyChanged for them, and the bindings would never refresh. Routing them through the same recompute method keeps them in step with the alert.

The second gap is in AbastecerTanque. It takes LitrosParaAdicionarNoTanque, or the capacity when nothing is entered, and sends it straight to the controller as the new level. With capacity 200, typing 250 sends 250, sets LitrosAtualNoTanque to 250, and clears the alert. A typo like −10 sends −10 and shows a level the tank cannot physically have.

I considered rejecting such input. But the only warning value this method produces on its own is DefinicaoPendente, which means a missing session, not bad input. Adding a user message would need new resource text. Clamping is the smaller, predictable behaviour: the level sent is at least 0 and at most the capacity. So 250 becomes 200, and −10 becomes 0, which still raises the alert against a threshold of 40.

The upper clamp must apply only when the capacity is known. If OnRunStarting had a session but returned early at the controlling-device step, CapacidadeDoTanqueLitros is still 0 while sessaoDispositivo is set. Clamping to 0 there would turn a typed 50 into a fill of 0, which is worse than today. In that case I apply only the lower bound. An empty entry with capacity 0 still sends 0, exactly as before.

After the send, the method still stores the sent value in LitrosAtualNoTanque and clears the typed amount. I drop the explicit alert line, because the level setter now handles it. One case needs checking: the new level equals the old one, so the setter returns early. Then the alert, percentage and free litres were already computed for that same level and capacity, so nothing is stale. Before parameters load, the old line compared against a threshold of 0. For the now non-negative level that always gave false, and false is also what BoolAlertar already holds because nothing else sets it. Either way the caller observes the same alert.

I also have to correct comments that would become wrong. The comment in AbastecerTanque gets the clamping examples. The threshold documentation now says the threshold is recomputed when the capacity changes. The alert example moves into the new method, next to the comparison it describes.

What stays the same for callers: the input tuple type, the lack of an output value, the public members other code may bind to, and the returned AvisosControlador. The navigation screens construct this model through a factory typed on `Tuple<IdentidadeTipoControlador, float>` and Void, and that shape is untouched.

A test should pin down several cases, all with capacity 200 and 20 percent:
- Setting LitrosAtualNoTanque to 30 after setup raises BoolAlertar, and setting 50 clears it.
- Changing the capacity to 100 moves NivelTanqueAlarmeLitros to 20, and the alert follows.
- A typed 250 sends 200 and a typed −10 sends 0.
- With no session, or with setup stopping early, BoolAlertar stays false even for a negative starting level.
- A typed value passes through unclamped at the top when the capacity is 0.

@@ -77,6 +77,7 @@
                 if (capacidadeDoTanqueLitros == value) return;
                 capacidadeDoTanqueLitros = value;
                 OnPropertyChanged(nameof(CapacidadeDoTanqueLitros));
+                AtualizarIndicadoresDoTanque();
             }
 
         }
@@ -102,10 +103,33 @@
 
         private float? litrosParaAdicionarNoTanque;
         /// <summary>
-        /// Alarm threshold in litres, set at the end of OnRunStarting. It remains 0 if setup
+        /// Alarm threshold in litres, first set at the end of OnRunStarting and recomputed from the
+        /// stored alarm percentage whenever the capacity changes afterwards. It remains 0 if setup
         /// returns early, and BoolAlertar is then never true.
         /// </summary>
+        public float NivelTanqueAlarmeLitros
+        {
+            get => nivelTanqueAlarme;
+            private set
+            {
+                if (nivelTanqueAlarme == value) return;
+                nivelTanqueAlarme = value;
+
+                OnPropertyChanged(nameof(NivelTanqueAlarmeLitros));
+            }
+        }
         private float nivelTanqueAlarme;
+
+        /// <summary>
+        /// Alarm percentage read in OnRunStarting, kept so the threshold follows capacity changes.
+        /// </summary>
+        private float porcentagemNivelTanqueAlarme;
+
+        /// <summary>
+        /// Becomes true only once the alarm percentage has been loaded; until then the alert is
+        /// left untouched.
+        /// </summary>
+        private bool parametrosDeAlarmeCarregados;
 
         public bool BoolAlertar
         {
@@ -129,10 +153,43 @@
                 litrosAtualNoTanque = value;
                 
                 OnPropertyChanged(nameof(LitrosAtualNoTanque));
+                AtualizarIndicadoresDoTanque();
             }
         }
 
         private float litrosAtualNoTanque;
+
+        /// <summary>
+        /// Current level as a percentage of the capacity; 0 while the capacity is not known.
+        /// </summary>
+        public float PorcentagemAtualNoTanque
+        {
+            get => porcentagemAtualNoTanque;
+            private set
+            {
+                if (porcentagemAtualNoTanque == value) return;
+                porcentagemAtualNoTanque = value;
+
+                OnPropertyChanged(nameof(PorcentagemAtualNoTanque));
+            }
+        }
+        private float porcentagemAtualNoTanque;
+
+        /// <summary>
+        /// Litres still free in the tank, never below 0.
+        /// </summary>
+        public float LitrosLivresNoTanque
+        {
+            get => litrosLivresNoTanque;
+            private set
+            {
+                if (litrosLivresNoTanque == value) return;
+                litrosLivresNoTanque = value;
+
+                OnPropertyChanged(nameof(LitrosLivresNoTanque));
+            }
+        }
+        private float litrosLivresNoTanque;
 
         public async Task<AvisosControlador> AbastecerTanque()
         {
@@ -143,18 +200,23 @@
             }
 
             // The chosen value becomes the new level rather than being added to it: with capacity
-            // 200 and nothing entered, 200 is sent; with 50 entered, 50 is sent.
-            var nivelDoTanque = LitrosParaAdicionarNoTanque.IsNull() ? CapacidadeDoTanqueLitros : LitrosParaAdicionarNoTanque.GetValueOrDefault();
+            // 200 and nothing entered, 200 is sent; with 50 entered, 50 is sent. The value is kept
+            // between 0 and the capacity, so 250 sends 200 and -10 sends 0; while the capacity is
+            // still 0 only the lower bound applies.
+            var valorInformado = LitrosParaAdicionarNoTanque.IsNull() ? CapacidadeDoTanqueLitros : LitrosParaAdicionarNoTanque.GetValueOrDefault();
+            var nivelDoTanque = Math.Max(0f, valorInformado);
+            if (CapacidadeDoTanqueLitros > 0)
+            {
+                nivelDoTanque = Math.Min(nivelDoTanque, CapacidadeDoTanqueLitros);
+            }
 
             var result =  await bus
                 .Send(new ComandoAbastecerTanque(sessaoDispositivo.Identidade.IdentidadeDispositivo,
                     new IdentidadeDispositivoControlando(sessaoDispositivo.Identidade.IdentidadeDispositivo, this.identidadeTipoControlador), nivelDoTanque)).WithSync();
             // Local state is updated from the value sent, not from the returned warning, which is
-            // only passed back to the caller.
+            // only passed back to the caller. Setting the level refreshes the alert and indicators.
             LitrosAtualNoTanque = nivelDoTanque;
             LitrosParaAdicionarNoTanque = null;
-            // With a threshold of 40, a level of 30 sets the alert and 50 clears it.
-            BoolAlertar = LitrosAtualNoTanque < nivelTanqueAlarme;
             
             return result;
         }
@@ -162,6 +224,23 @@
         public async Task FuncaoVoltar()
         {
             await navigationController.PopAsync(this).WithSync();
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from the current level and the capacity. The threshold
+        /// and the alert are only touched once the alarm parameters have been loaded.
+        /// </summary>
+        private void AtualizarIndicadoresDoTanque()
+        {
+            PorcentagemAtualNoTanque = CapacidadeDoTanqueLitros > 0 ? LitrosAtualNoTanque * 100 / CapacidadeDoTanqueLitros : 0;
+            LitrosLivresNoTanque = Math.Max(0f, CapacidadeDoTanqueLitros - LitrosAtualNoTanque);
+
+            if (!parametrosDeAlarmeCarregados)
+                return;
+
+            NivelTanqueAlarmeLitros = CapacidadeDoTanqueLitros * porcentagemNivelTanqueAlarme / 100;
+            // With a threshold of 40, a level of 30 sets the alert and 50 clears it.
+            BoolAlertar = LitrosAtualNoTanque < NivelTanqueAlarmeLitros;
         }
 
         /// <summary>
@@ -215,8 +294,9 @@
             var nivelTanqueAlarmeEmPorcentagem = dispositivoControlando.Parametros.PorcentagemNivelDoTanqueAlarme> 0? dispositivoControlando.Parametros.PorcentagemNivelDoTanqueAlarme.Value :100;
             // Example: a capacity of 200 litres with 20 percent gives a threshold of 40 litres. A
             // missing percentage defaults to 100, so the threshold then equals the full capacity.
-            nivelTanqueAlarme = CapacidadeDoTanqueLitros * nivelTanqueAlarmeEmPorcentagem/100;
-            BoolAlertar = LitrosAtualNoTanque < nivelTanqueAlarme;
+            porcentagemNivelTanqueAlarme = (float)nivelTanqueAlarmeEmPorcentagem;
+            parametrosDeAlarmeCarregados = true;
+            AtualizarIndicadoresDoTanque();
         }
     }
 }
